When an element is built with key,value attribute data, a trailing key without a value is silently dropped, and an empty attribute name is accepted. Writing such an element then produces markup like `<X ="v" />`. Such malformed attribute data should fail clearly at the point it is supplied or written.

The constructor walks aAttributeData in pairs while `i + 1 < aAttributeData.Length`, so an odd-length array loses its last entry without any sign. `new QmlElementNode("Package", "Assembly", "a.dll", "Texts")` yields one attribute, Assembly, and Texts vanishes. A reader later looking it up with `Attributes.TryGetValue("Texts", ...)` silently gets null. An empty key is stored as well. `WriteTo` then emits it verbatim through `" {0}=\"{1}\""`, so `new QmlElementNode("X", "", "v")` is written as `<X ="v" />`, which no parser accepts back.

In the constructor I reject an odd count up front, naming the dangling key, and reject null or empty names inside the loop, both with ArgumentException on aAttributeData. The loop bound becomes `i < aAttributeData.Length` because the pairing is already guaranteed. A null key already fails in the dictionary today with a less helpful ArgumentNullException, so catching it here only sharpens the message. I could silently skip the bad entries instead. But that is the same quiet loss I want to remove, so throwing is the honest choice. Callers that pass proper pairs, including the root-node construction in the document, see no difference.

The Attributes dictionary is public, so an empty name can also be added directly, bypassing the constructor. `WriteTo` therefore checks the keys as well, before `WriteIndent` runs, so nothing partial reaches the writer. It throws InvalidOperationException naming the tag. Dictionary keys can never be null, so checking for length zero is enough there. Nodes loaded from XML get their attribute names from the reader, which never gives empty names, so parsing and round-tripping are probably unaffected. I also update the constructor's parameter comment so it states the new failure.

Tests should pin down four cases. An odd-length array throws. An empty key in the constructor throws. Setting `Attributes[""]` and then writing throws without output. A well-formed pair list still yields exactly its attributes in the written text.

@@ -30,10 +30,18 @@
     public QmlElementNode() {
     }
 
-    /// <param name="aAttributeData">attributes are as key,value,key,value,...</param>
+    /// <param name="aAttributeData">attributes are as key,value,key,value,...; an odd count or an
+    /// empty key throws ArgumentException</param>
     public QmlElementNode(string aTagName, params string[] aAttributeData) {
       TagName = aTagName;
-      for (int i = 0; i + 1 < aAttributeData.Length; i += 2) {
+      if (aAttributeData.Length % 2 != 0) {
+        throw new ArgumentException(string.Format("Attribute data must hold key,value pairs; the key '{0}' has no value.",
+          aAttributeData[aAttributeData.Length - 1]), "aAttributeData");
+      }
+      for (int i = 0; i < aAttributeData.Length; i += 2) {
+        if (string.IsNullOrEmpty(aAttributeData[i])) {
+          throw new ArgumentException(string.Format("The attribute name at position {0} is empty.", i), "aAttributeData");
+        }
         mAttributes[aAttributeData[i]] = aAttributeData[i + 1];
       }
     }
@@ -84,6 +92,9 @@
     }
 
     protected internal override void WriteTo(TextWriter aWriter, QmlWriteSettings aSettings, int aLevel) {
+      if (mAttributes.Keys.Any(aKey => aKey.Length == 0)) {
+        throw new InvalidOperationException(string.Format("Element <{0}> has an attribute with an empty name.", TagName));
+      }
       WriteIndent(aWriter, aSettings, aLevel);
       aWriter.Write("<{0}", TagName);
       foreach (var lAttribute in mAttributes) {
